When a Redshift cluster restarts, packages can fail on errors that would clear by themselves. The server reports that it is shutting down, has crashed, or cannot accept connections yet, and the component does not count those errors as retryable. They should be, just as lost connections already are, so that a short outage does not end a package run. Every other error should keep its present retry decision.

IsRetryable asks the base class first, and for a PgSqlException it then returns whatever IsConnectionSqlState says. The SQL states that this class declares for that purpose are 08006, 3D000 and 53300. PostgreSQL has a separate group for a server that is going down or coming up: 57P01 for an administrator shutdown, 57P02 for a crash shutdown and 57P03 for "cannot connect now". None of the three is among the declared constants, so an exception carrying one of them ends up as not retryable, unless the base rules happen to accept it. The base method takes a plain Exception and probably knows nothing about PostgreSQL states, but that still has to be checked.

These three states suit a retry because the condition usually passes without any change to the package. I am adding them as constants beside the existing ones and testing them in a small private method, IsServerUnavailableSqlState. The obvious alternative is to widen IsConnectionSqlState itself. That method is public and static, so other code may use it to decide something other than retrying, and its answer would change there too. Keeping the new check separate limits the effect to IsRetryable. I also prefer exact codes to matching everything that starts with 57, because 57014, a cancelled query, belongs to the same class and repeating a statement that someone cancelled would be wrong.

Take a PgSqlException whose ErrorCode is 57P03, and assume the base rules return false. Today IsConnectionSqlState gives false and so does IsRetryable. With the new check the second operand is evaluated, matches cCannotConnectNowState, and IsRetryable returns true. For 53300 the answer is true before and after, since the first operand already decides it. For 57014 both operands are false, so the result is still false.

There is one trade-off. 57P01 can also appear when an administrator terminates a single session, and such a session now becomes eligible for another attempt. I accept that, because the code cannot tell this case from a real shutdown. A second attempt only helps if the retrying code opens a new connection after the old one is gone. 08006 probably depends on the same thing already, but it is worth confirming in that code. The connection manager, source, destination and lookup all use RedshiftComponent.Instance, so the wider rule reaches each of them wherever it consults IsRetryable. How many attempts are made, and how long the waits are, is not decided here.

The summary on IsRetryable says that only connection-related states are retried, so it has to mention server availability as well. A test should pin true for 57P01, 57P02 and 57P03, true for the three older states, and false for 57014 and for a syntax error such as 42601. It should also check that IsConnectionSqlState still returns false for the three new codes, which guards the decision to keep the two checks apart.

@@ -33,6 +33,10 @@
     private const string cLoginFailedState = "08006";
     private const string cInvalidDatabaseState = "3D000";
     private const string cObjectInUse = "53300";
+    // Reported while the server goes down or comes back up, for example during a cluster restart.
+    private const string cAdminShutdownState = "57P01";
+    private const string cCrashShutdownState = "57P02";
+    private const string cCannotConnectNowState = "57P03";
     public static RedshiftComponent Instance = new RedshiftComponent();
 
     public override string GetComponentName()
@@ -275,15 +279,32 @@
     }
 
     /// <summary>
+    /// True when the server reports that it is shutting down, has crashed or is not ready to accept
+    /// connections yet. Other states of class 57, such as a cancelled query (57014), do not count.
+    /// </summary>
+    private static bool IsServerUnavailableSqlState(PgSqlException exc)
+    {
+      switch (exc.ErrorCode)
+      {
+        case cAdminShutdownState:
+        case cCrashShutdownState:
+        case cCannotConnectNowState:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// The base rules are checked first; a PostgreSQL error is retried only for the
-    /// connection-related SQL states, and every other exception is not.
+    /// connection-related and server-unavailable SQL states, and every other exception is not.
     /// </summary>
     public override bool IsRetryable(Exception exc)
     {
       if (base.IsRetryable(exc))
         return true;
       if (exc is PgSqlException)
-        return IsConnectionSqlState((PgSqlException) exc);
+        return IsConnectionSqlState((PgSqlException) exc) || IsServerUnavailableSqlState((PgSqlException) exc);
       return false;
     }
 
